A mini game tap wave starts the moment its time is due, whatever else is on screen. It can begin behind the daily reward popup or another listed popup, in the middle of a chapter slide, or while the tutorial is still running. A wave restored after a restart, or a first wave that lands on the first frame, is especially likely to start behind the daily reward popup. The player misses the start of the wave. A due wave should wait until the screen is clear and then wait a short moment more. This hold should be switchable and its delay tunable in the inspector.

Today the start of a wave is decided by a single comparison in Update. When hasMiniGameTap is set and isPlayingMiniGameTap is false, the wave starts as soon as Time.time is at or past miniGameTapNextWave. It sets isPlayingMiniGameTap, finds the list for miniGameTapChapter, calls PlayMiniGameTap, moves tabCover onto the chapter's tab and saves the chapter and generator ids. Nothing in that path looks at what else is happening on screen.

Several paths make the wave due at an awkward moment. Start restores an interrupted wave with miniGameTapNextWave set to 0, so it is due on the very first Update. Start also calls CheckDailyReward just before, and that can open dailyRewardPopup. The firstblood branch in CalculateMiniGameTapNextWave multiplies the wave time by 0 with a one in ten chance, so a fresh player can get a wave on the first frame as well. Start also kicks off DelayShowTutorial, so the tutorial may be running when this happens. Later waves are spread between 300 and 1199 seconds and can fall while any popup is up or while a chapter slide is running, since isSwitchingChapter is a plain public flag that StartSwitchChapter sets and the update loop clears.

The file already has a notion of "something is in front of the game": Update only advances the tutorial while SystemController.listPopup.Count is 0. The same list is the natural signal for popups here. The other two things that should hold a wave are isSwitchingChapter and an unfinished tutorial. The tutorial check is popupTutorial.curStep < StepTutorial.Ended, which is exactly the comparison DelayShowTutorial uses to decide whether to start it. Reusing these existing signals means I do not need to touch the popups or the tutorial at all.

I want the wave to wait rather than be rescheduled. One option the code suggests is to call CalculateMiniGameTapNextWave again when a wave is due but blocked. That would throw away the chosen chapter and generator, and it would break the restore path, which depends on keeping the saved ids. Another option is to push miniGameTapNextWave forward by a fixed amount. But a popup can stay open for any length of time, so any fixed push is a guess. Simply not starting while held keeps all the scheduling untouched. The wave fires on the first frame that is clear.

Starting on the exact frame a popup closes still feels abrupt: the player's tap that closed the popup is barely over. So I also want a short grace period after the last held frame. I record Time.time in a new private float every time a due wave is held. The wave may start only once Time.time is at least that value plus the delay. The stored value starts at float.NegativeInfinity, so a wave that was never held has no extra wait. The delay goes through Mathf.Max with 0 so a negative inspector value behaves like 0.

Both knobs belong in the inspector next to the other mini game tap settings: a public bool for whether holding is on at all, and a public float for the delay, defaulting to 2 seconds. With the bool off, the start check returns true straight away, before looking at the stored time. That matters if someone turns holding off while a wave is waiting: the wave then starts at once instead of finishing a delay that no longer applies. With the bool off, behaviour is exactly what it is today.

I split the logic into two small methods. One answers whether something is holding the wave right now and has no side effects. The other is called from Update only when the wave is already due, because it sits after the existing time comparison and && short-circuits. It records the held time and applies the grace delay. This placement also means a popup that opens and closes well before the wave is due leaves no trace. The recorded time only ever describes a due wave that was actually held back.

Take a wave due at Time.time 500, with resume delay 2, and a listed popup open from 497 until it closes during the frame after 503.4. Under the present lines the wave starts on the first frame at or after 500, behind the popup. Under the new lines every frame from 500 up to 503.4 is held, so the recorded time ends at 503.4. The wave starts on the first frame at or after 505.4. If nothing is open at 500, the recorded time is still negative infinity and the wave starts at 500, as it does today.

The restore case is the one that motivated this. After a restart with a saved miniGameTapChapterId, Start sets miniGameTapNextWave to 0. If CheckDailyReward opens the daily reward popup and that popup is listed in SystemController.listPopup, which I expect but still have to check, then today PlayMiniGameTap runs on the first Update behind it. With holding on, the wave waits until the popup is gone, then 2 more seconds. Only then does it start and save the ids again.

Several comments become false and need mending. The summary on miniGameTapNextWave says a restored wave fires on the first Update. The Start comment says a restored wave restarts at once. The firstblood comment says the first wave starts on the next Update. The FinishMiniGameTap summary says the next generator of a multi-generator wave starts on the next frame. Each of these now has to say "the first Update that does not hold it", or that the wave becomes due and may still be held. The comment above the start check in Update also has to mention the hold.

FinishMiniGameTap itself needs no logic change. For the second generator of a wave it clears isPlayingMiniGameTap, and the wave time is already past. So the same start check applies: if the player has a popup open when finishing the first generator, the second one waits too. That is consistent, and it is better than starting behind the popup.

There are a few edge cases. While a wave is already playing, the hold does nothing: the else branch that pulses the covers is not touched, so an open popup does not freeze the pulse or hide tabCover. The tutorial condition can hold a wave for a long time for new players. I think that is intended, since the tutorial should not be interrupted. Turning the bool off restores the old behaviour if that proves too strict. popupTutorial is dereferenced without a guard, as Update and DelayShowTutorial already do. I keep that style rather than adding a null check.

Nothing saved changes. The persisted ids are written in the same place and at the same moment relative to PlayMiniGameTap. The new fields are runtime or inspector only. Public members that callers use, such as chapterId, listMiniGenerator, chapterB, groupChapterButton and AddAchievementNotify, are untouched. Scene setups that never set the new fields get holding on with a 2 second delay.

A test should pin down four things. A due wave does not call PlayMiniGameTap while SystemController.listPopup is non-empty, while isSwitchingChapter is true, or while the tutorial step is below Ended. After those clear, the wave waits the resume delay before starting. With the delay at 0 it starts on the first clear frame. With holding off it starts even with a popup listed. A further case should turn holding off while a wave is waiting and check that it starts on the next due frame without waiting out the delay.

@@ -92,12 +92,27 @@
     private int miniGameTapGenId; // which generator with mini game tap wave
     private int miniGameTapNumGen; // how many gen in the chapter will pop to gray screen in the next wave
     /// <summary>
-    /// Absolute Time.time at which the wave starts; set to 0 when resuming from save, so the wave
-    /// fires on the first Update.
+    /// Absolute Time.time at which the wave becomes due; set to 0 when resuming from save, so the
+    /// wave fires on the first Update that does not hold it (see holdMiniGameTapWhileBusy).
     /// </summary>
     private float miniGameTapNextWave; // wave time
     private int miniGameTapBreakSecondMin = 300; // min wave time
     private int miniGameTapBreakSecondMax = 1200; // max wave time
+    /// <summary>
+    /// When true, a due wave waits while a popup is listed as open, a chapter slide is running or
+    /// the tutorial has not reached Ended, so it never starts behind them. When false, a due wave
+    /// starts at once.
+    /// </summary>
+    public bool holdMiniGameTapWhileBusy = true;
+    /// <summary>
+    /// Seconds a held wave keeps waiting after the last frame it was held, so it does not start
+    /// the moment a popup closes. Negative values count as 0.
+    /// </summary>
+    public float miniGameTapResumeDelay = 2f;
+    /// <summary>
+    /// Time.time of the last Update in which a due wave was held back.
+    /// </summary>
+    private float miniGameTapLastHeldTime = float.NegativeInfinity;
     private System.Random random;
 
     /// <summary>
@@ -140,8 +155,8 @@
         }
 
         // Runs only on the first call, even when no chapter qualified. With a one in ten chance,
-        // the wave time is multiplied by 0, so the first wave starts on the next Update; otherwise
-        // the time is unchanged.
+        // the wave time is multiplied by 0, so the first wave is due on the next Update (it may
+        // still be held while the screen is busy); otherwise the time is unchanged.
         if(firstblood){
             firstblood = false;
             int[] firstWavePool = new int[]{0,1,1,1,1,1,1,1,1,1};
@@ -170,7 +185,8 @@
     /// <summary>
     /// Counts down the generators left in the current wave. With some left, it picks another
     /// generator in the same chapter; since isPlayingMiniGameTap is now false and the wave time has
-    /// already passed, Update starts it on the next frame. Example: a wave of 2 goes to 1 after the
+    /// already passed, Update starts it on the next frame that does not hold it. Example: a wave of
+    /// 2 goes to 1 after the
     /// first finish, then to 0 after the second, which schedules a new wave and hides the covers.
     /// </summary>
     public void FinishMiniGameTap() {
@@ -198,6 +214,32 @@
         if (!hasMiniGameTap) CalculateMiniGameTapNextWave();
     }
 
+    /// <summary>
+    /// True while something on screen should keep a due wave from starting: a popup listed as
+    /// open, a chapter slide, or an unfinished tutorial. Always false when holding is turned off.
+    /// </summary>
+    bool IsMiniGameTapHeld(){
+        if(!holdMiniGameTapWhileBusy) return false;
+        if(SystemController.listPopup.Count > 0) return true;
+        if(isSwitchingChapter) return true;
+        if(popupTutorial.curStep < StepTutorial.Ended) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether a due wave may start in this frame. A held frame records its time, and the
+    /// wave then waits until miniGameTapResumeDelay seconds have passed since the last held frame.
+    /// With holding turned off it always allows the start.
+    /// </summary>
+    bool CanStartMiniGameTap(float now){
+        if(!holdMiniGameTapWhileBusy) return true;
+        if(IsMiniGameTapHeld()){
+            miniGameTapLastHeldTime = now;
+            return false;
+        }
+        return now >= miniGameTapLastHeldTime + Mathf.Max(0f, miniGameTapResumeDelay);
+    }
+
 	/// <summary>
 	/// Assigns the singleton during Awake, which Unity runs before any Start.
 	/// </summary>
@@ -222,7 +264,8 @@
         // random must exist before CalculateMiniGameTapNextWave, which draws from it.
         random = new System.Random();
         // A nonzero saved chapter id means a wave was interrupted. Its chapter and generator are
-        // restored, with a wave time of 0 so it restarts at once.
+        // restored, with a wave time of 0 so it restarts on the first Update that does not hold
+        // it (for example, once the daily reward popup is closed).
         if (CPlayerController.instance.PlayerData.miniGameTapChapterId == 0) {
             CalculateMiniGameTapNextWave();
         } else {
@@ -280,10 +323,11 @@
         if (hasMiniGameTap) {
             float _myTime = Time.time;
 			
-            // Waits for the wave time, then finds the list of the wave's chapter.
+            // Waits for the wave time, and while holding is on also for a clear screen plus the
+            // resume delay, then finds the list of the wave's chapter.
             // isPlayingMiniGameTap is set before that lookup.
             if(!isPlayingMiniGameTap){
-                if (_myTime >= miniGameTapNextWave) {
+                if (_myTime >= miniGameTapNextWave && CanStartMiniGameTap(_myTime)) {
                     isPlayingMiniGameTap = true;
                     UiMiniGeneratorsList _ml = null;
                     for (int i = 0; i < listMiniGenerator.Length; i++) {
